When a network button's wait runs out, it goes back to its ordinary look exactly as if the request had finished. Neither the player nor the owning screen can tell the two apart. The wait also follows game time, so a slowed game stretches it and a paused one never ends it, and every button shares one limit.

Measure the wait in real time, let a single button have its own limit, tell the owner when a wait runs out, and optionally show a short notice on the label. Buttons left unconfigured keep the shared limit and show no notice.

The busy display ends in one of two ways: somebody calls OnNetworkActivityComplete, or Update decides that too much time has passed. Today Update handles the second case by calling OnNetworkActivityComplete itself, so both endings run the same code and leave the same traces. After thirty seconds of silence the button simply becomes clickable again. For a button that sends a request, that is the least helpful outcome: the player sees something that looks like success, and the owner gets no sign that the request may still be pending on the other side.

The clock is the second weakness. OnClick stores Time.time and Update subtracts it from the current Time.time, and the comment there already admits that this is scaled game time. A server does not slow down because the game does, so a network limit has no reason to follow timeScale. At timeScale 0 the button can stay busy for as long as the pause lasts.

Take a click when Time.time is 10 and the real clock reads 100, with timeScale at 0.5. After 31 real seconds Time.time is 25.5, the difference is 15.5, and 15.5 > 30 is false, so the button stays busy until just over 60 real seconds have gone by. With the real clock the same moment gives 131 - 100 = 31, and 31 > 30 is true, so the wait ends then. At timeScale 0 the present difference is 0 on every frame, while the real one still grows.

I use Time.realtimeSinceStartup for this. Accumulating Time.deltaTime would not help, because it is scaled as well, and another Unity clock might not exist in every engine version the project could be built with. Both the store in OnClick and the read in Update have to move together; mixing the two clocks would give a meaningless difference. The comment about scaled time becomes false and has to be replaced by one that says why real time is used.

The limit itself is a static, so a screen with a slow request can only lengthen it for everybody. I keep NETWORK_TIMEOUT_SECONDS as it is, public and at 30, since other code may set it, and add an instance field _timeoutSeconds next to it. Zero or less means the shared value applies. Existing prefabs have no stored value for the new field, so they take the initial 0 and keep the shared limit. Turning the static into an instance field would be shorter, but it would break any code that assigns it through the class.

For the owner I add an event, NetworkTimedOut, which passes the button. The alternative is a flag to be polled after completion, but the owner has no natural moment to look at it, because nothing calls the owner when the wait runs out. A boolean argument on OnNetworkActivityComplete would not reach the owner either, since that call travels from the owner to the button. Several screens call that method without arguments, so its signature stays untouched.

Order matters inside the timeout path. The button first completes in the usual way, so it is restored before anything else happens. Then the notice goes up, and the event is raised last. A handler therefore finds IsNetworkActivityInProgress already false, and whatever state or label text it sets is the final word rather than being overwritten by the button a moment later.

The notice for the player uses the existing _label instead of a new widget, because a second label would need every prefab to be rearranged. It is optional: with no _timeoutText, or with no label at all, nothing is shown. I do not put a default English text into the component, as the program localises its strings elsewhere, and an owner can assign an already localised text to the field.

Putting the label back takes some care, because owners write to _label.text directly; TimeButton and MarketButton both do. If the button blindly restored the earlier text, it would wipe out something newer. So I remember the notice that was actually shown and the text it replaced, and restore only if the label still holds that notice. Comparing with the shown copy rather than with _timeoutText also keeps this right if someone assigns a new notice text while the old one is up.

With a label reading "Send", a notice "Timed out" and the default of 3 seconds, the example above goes like this: at 131 the label changes to "Timed out", and the first Update at 134 or later puts "Send" back. If the owner writes "Send again" at 132, the label no longer matches the notice, so the expiry at 134 only forgets the notice and leaves "Send again" in place. Under the present lines the label's text never changes at all when the wait runs out.

Two things should end the notice early. A new click starts a new attempt, so the old message must not reappear when the button group comes back. A completion that arrives late, after the button has given up, means the answer came through after all, so OnNetworkActivityComplete clears the notice too. The timeout path also goes through that method, but it does so before the notice is shown, so it does not erase its own message.

A late completion that arrives after the player has clicked again still ends the second attempt, because the method cannot know which request it belongs to. Telling attempts apart would need an identifier from every caller, which is a different and much wider change. The event at least gives an owner the chance to drop or refresh the first request before that can happen.

A button with useNetworkTimeout switched off, as LevelupToProvince does, never enters the timeout branch, so it neither shows a notice nor raises the event. The expiry check sits in an else branch of the same test; a busy button has no notice up anyway, because the click removes it. Whether the real clock advances while a phone has the application suspended probably varies by platform and still has to be checked on devices, though ending an old wait on return seems reasonable either way.

Tests should pin down that the wait ends at timeScale 0, that _timeoutSeconds of 5 ends it after five seconds while a neighbour at 0 keeps the shared limit, and that the event fires exactly once for a timeout and never for an ordinary completion. For the label they should cover the restored text, a text written by the owner during the notice, a second click during the notice, and a late completion. A button without a label and one without a notice text should both time out quietly and still raise the event.

@@ -1,7 +1,9 @@
 /*
  * An NGUI image button that switches into a busy display when clicked. It turns off the button
  * group and collider and shows an activity animation until OnNetworkActivityComplete is called,
- * or, with useNetworkTimeout, until Update sees the shared timeout pass. The enabled or disabled
+ * or, with useNetworkTimeout, until Update sees the timeout pass in real time. A timeout restores
+ * the button like a completion does, then shows an optional notice on the label and raises
+ * NetworkTimedOut so the owner can tell the two apart. The enabled or disabled
  * state is kept in _state. SetState only records a new state while busy, and completion restores
  * the button and then reapplies a disabled state.
  */
@@ -16,14 +18,36 @@
     public UISpriteAnimation _activityAnim;
     public bool useNetworkTimeout = true;
     /// <summary>
-    /// Static, so changing it changes the timeout for every instance.
+    /// Static, so changing it changes the timeout for every instance without its own limit.
     /// </summary>
     public static float NETWORK_TIMEOUT_SECONDS = 30f;
+    /// <summary>
+    /// Timeout of this button alone. Zero or less uses NETWORK_TIMEOUT_SECONDS.
+    /// </summary>
+    public float _timeoutSeconds = 0f;
+    /// <summary>
+    /// Notice shown on _label after a timeout, already localized. Leave unset to show none.
+    /// </summary>
+    public string _timeoutText;
+    /// <summary>
+    /// How long the notice stays on the label, in real seconds.
+    /// </summary>
+    public float _timeoutTextSeconds = 3f;
+    /// <summary>
+    /// Raised when the wait runs out, after the button has been restored. Not raised when the
+    /// activity is completed by a call to OnNetworkActivityComplete.
+    /// </summary>
+    public event System.Action<UINetworkImageButton> NetworkTimedOut;
     public string _disabledSprite;
     public UILabel _label;
 
     private bool _activityInProgress = false;
     private float _activityStartTime;
+
+    // The notice currently on the label, unset while there is none.
+    private string _shownNotice;
+    private string _textBeforeNotice;
+    private float _noticeEndTime;
 
     public enum State
     {
@@ -102,12 +126,52 @@
 
     protected void Update()
     {
-        // Time.time is scaled game time, so the 30 second default stretches when timeScale is
-        // below 1 and never elapses at 0.
-        if (useNetworkTimeout && _activityInProgress && (Time.time - _activityStartTime) > NETWORK_TIMEOUT_SECONDS)
-        {
-            OnNetworkActivityComplete();
-        }
+        // Real time, because the server does not wait for a slowed or paused game.
+        float now = Time.realtimeSinceStartup;
+        if (useNetworkTimeout && _activityInProgress && (now - _activityStartTime) > GetTimeoutSeconds())
+        {
+            TimeOutActivity();
+        }
+        else if (!string.IsNullOrEmpty(_shownNotice) && now >= _noticeEndTime)
+        {
+            HideTimeoutNotice();
+        }
+    }
+
+    private float GetTimeoutSeconds()
+    {
+        return _timeoutSeconds > 0f ? _timeoutSeconds : NETWORK_TIMEOUT_SECONDS;
+    }
+
+    private void TimeOutActivity()
+    {
+        OnNetworkActivityComplete();
+        ShowTimeoutNotice();
+
+        // Raised last so that a state or text set by the owner is not overwritten here.
+        if (NetworkTimedOut != null) NetworkTimedOut(this);
+    }
+
+    private void ShowTimeoutNotice()
+    {
+        if (_label == null || string.IsNullOrEmpty(_timeoutText)) return;
+
+        _textBeforeNotice = _label.text;
+        _shownNotice = _timeoutText;
+        _noticeEndTime = Time.realtimeSinceStartup + _timeoutTextSeconds;
+        _label.text = _shownNotice;
+    }
+    private void HideTimeoutNotice()
+    {
+        if (string.IsNullOrEmpty(_shownNotice)) return;
+
+        // Owners write to the label directly, so only take back a text that is still the notice.
+        if (_label != null && _label.text == _shownNotice)
+        {
+            _label.text = _textBeforeNotice;
+        }
+        _shownNotice = null;
+        _textBeforeNotice = null;
     }
 
     protected void OnClick()
@@ -117,7 +181,8 @@
         if (!_activityInProgress)
         {
             _activityInProgress = true;
-            _activityStartTime = Time.time;
+            _activityStartTime = Time.realtimeSinceStartup;
+            HideTimeoutNotice();
             ToggleButtonImage(false);
 
             SetButtonActive(false);
@@ -133,6 +198,8 @@
     {
         _activityInProgress = false;
         _activityStartTime = 0f;
+        // An answer that arrives after the timeout makes the notice obsolete.
+        HideTimeoutNotice();
 
         SetButtonActive(true);
         // SetButtonActive(true) always shows the enabled look, so a kDisabled state set during the
